Every highlight update on the result screen looks up the Animator parameter "onselect" by its string name, in both the slot refresh and the share-click handler. Those calls should use the parameter's precomputed ID and drop redundant work, while highlighting exactly as today.

ActivateTopButton ends with two `SetBool("onselect", ...)` calls, one on the share animator and one on the restart animator. OnShareClick makes the same two calls. Unity's string overload of `Animator.SetBool` hashes the parameter name on every call. The value never changes, so that hashing is repeated work. ActivateTopButton is probably called each time the result screen is refreshed. OnShareClick runs on every share click while the manager is enabled. The method also clears `topFx`, `middleFX` and `bottomFX` to false and then overwrites all three on the very next statements. Nothing reads them in between, so those writes do nothing.

The usual Unity approach is to compute `Animator.StringToHash("onselect")` once into a `static readonly int` and pass that ID to the int overload of `SetBool`. I prefer this to tracking the last value sent to each animator and skipping unchanged calls. That approach adds state that can drift if something else drives the animators, and it could alter what the animators receive. The hashed ID addresses the same parameter that the string does, so both animators get exactly the same values in the same order. A static field suits here because the hash depends only on the name, not on the instance.

I also drop the three redundant false assignments. The reassignments that follow already set every flag from `showTop` and the containers' `isClickable`, so the computed highlights do not change. The comments beside these lines still describe the behaviour correctly and need no change.

Take `showTop` true with no clickable slot. Today `allContainersInactive` is true and `showShareButton` is false, so the share animator gets "onselect" false and the restart animator gets true. With the hashed ID the two animators get the same false and true. Take `showTop` false with no clickable slot. Both before and after, the share animator gets true and the restart animator gets false. A test should confirm that both animators still end with the expected "onselect" values for these cases and after OnShareClick.

@@ -26,6 +26,9 @@
     bool allContainersInactive;
     bool shareBtnFX;
 
+    // Hashed once so highlight updates skip the per-call string lookup.
+    private static readonly int OnSelectHash = Animator.StringToHash("onselect");
+
     public void ActivateTopButton(bool showTop)
     {
         var first = ResultScreenButton.ButtonType.None;
@@ -46,10 +49,6 @@
         // type later.
         var third = bottomButton.ActiveHighestPriorityButton(second + 1);
 
-        topFx = false;
-        middleFX = false;
-        bottomFX = false;
-
         // A hidden top slot keeps its last button, so it counts only while shown.
         topFx = showTop && topButton.isClickable;
         middleFX = !topFx && middleButton.isClickable;
@@ -63,10 +62,10 @@
 
         bool showShareButton = allContainersInactive && !showTop;
 
-        animatorFXShareButton.SetBool("onselect", showShareButton);
+        animatorFXShareButton.SetBool(OnSelectHash, showShareButton);
 
         // Restart is highlighted only when no slot is clickable and the top slot is shown.
-        animatorFXRestartButton.SetBool("onselect", !showShareButton && allContainersInactive);
+        animatorFXRestartButton.SetBool(OnSelectHash, !showShareButton && allContainersInactive);
     }
 
     private void OnShareClick()
@@ -75,8 +74,8 @@
         // lights only if no slot is clickable.
         bool forceEnableRestartFX = allContainersInactive;
 
-        animatorFXShareButton.SetBool("onselect", false);
-        animatorFXRestartButton.SetBool("onselect", forceEnableRestartFX);
+        animatorFXShareButton.SetBool(OnSelectHash, false);
+        animatorFXRestartButton.SetBool(OnSelectHash, forceEnableRestartFX);
     }
 
     private void OnEnable()
